The homunculus state keeps HP and MaxHp, but nothing tells the rest of the game when the homunculus is in danger. Every HP packet only raises the generic change notification. Any window or sound that wants to warn the player has to work out the HP percentage itself and remember whether it already warned, or it will repeat the warning on every packet. We want the homunculus state to raise a single low-HP warning each time HP falls to or below a configurable percentage, to re-arm once HP recovers above that percentage, and to expose HP and SP as ready-made percentages. A threshold of 0 turns the warning off.

Today `Homun` keeps `Hp`, `MaxHp`, `Sp` and `MaxSp` as plain longs. `ParseInfo` writes them, `ParseParam` rewrites `Hp` for param type 5 and `Sp` for type 7, and both end in `Notify()`. That method invokes `Changed` through `SafeEvents.Invoke`. To the listeners, an HP change looks the same as an exp tick or a rename. The companion window listens to `Changed` and already works out its own exp percentage inline from `Exp` and `ExpNext`, so this kind of arithmetic is already being repeated by callers.

A low-HP warning built on top of `Changed` would have to repeat three things: the percentage (with care for a zero `MaxHp`), a comparison against a threshold, and a memory of whether the warning already fired. Without that memory, every HP packet below the line would warn again. This state belongs next to the HP values that drive it, so it goes in `Homun` itself.

The first piece is `HpPercent` and `SpPercent`, read-only properties placed right after the long fields. Both go through one private `Percent(value, max)` helper. It returns 100 when `max` is 0 or less, because before the first status packet `MaxHp` is 0, and an unknown maximum should not read as an empty bar. It returns 0 for a value of 0 or less, 100 for a value at or above the maximum, and otherwise `value * 100 / max` truncated to int. The multiplication is done in long. `ParseInfo` reads the HP fields as UInt32, so the product is at most about 4.3e11 and far from overflowing. The clamp at 100 covers a stale `MaxHp` that is briefly smaller than a freshly received `Hp`.

The warning is a new `LowHp` event of type `Action`, declared next to `Changed`. I considered passing the percentage as an argument, but the only invocation helper the file uses is `SafeEvents.Invoke` with a parameterless action. I would rather not assume it has a generic overload. Listeners can read `HpPercent` when the event fires, which also keeps the signature the same as `Changed`.

The threshold is `LowHpPercent`, a property backed by `_lowHpPercent` with a default of 25. The setter clamps the value to 0..100 with `Math.Clamp`, which comes from `System` and is already imported. A threshold of 0 disables the warning. The setter also clears the "already warned" flag and re-evaluates at once. If a player raises the threshold from 25 to 50 while the homunculus sits at 40%, they get the warning right away instead of waiting for the next HP packet. If they lower it below the current value, the flag is simply cleared. This means setting the property can raise `LowHp` synchronously, which the doc comment should make clear to anyone binding it to a settings slider.

`CheckLowHp` holds the decision. It resets the flag and does nothing when the threshold is 0, when `Active` is false (no summoned homunculus or a vaporized one, since `ParseInfo` sets `Active = !Vaporized`), when `Alive` is false, or when `MaxHp` is not yet known. Otherwise it compares `HpPercent` with the threshold. If the percentage is strictly above it, the flag is cleared, which is the re-arm. If the percentage is at or below it and the flag is already set, nothing happens. Otherwise the flag is set and `LowHp` is raised.

The comparison is "at or below", so a homunculus at exactly the threshold warns. Because of truncation, 259 HP out of 1000 reads as 25 and also warns at a threshold of 25. That is acceptable, and a test should pin it down so nobody switches to rounding by accident.

Here is a concrete case with `MaxHp` at 1000, the default threshold of 25, and the homunculus active and alive. Today, `ParseParam` packets with type 5 and values 300, 250, 200, 600 and 100 each cause exactly one `Changed`, and nothing else. With the new code the same packets still cause one `Changed` each. In addition, 300 (30%) leaves the flag clear, 250 (25%) raises `LowHp` once, 200 (20%) raises nothing because the warning is armed-off, 600 (60%) re-arms, and 100 (10%) raises `LowHp` a second time. A second case: if `MaxHp` is still 0 because no status packet has arrived, an HP value of 50 gives `HpPercent` 100 and no warning.

The evaluation points follow from where HP can change. `ParseInfo` calls `CheckLowHp()` after its existing `Notify()`. At that point `Active`, `Alive`, `Hp` and `MaxHp` are all fresh, and listeners have already redrawn with the new values when the warning arrives. `ParseParam` checks only when the type is 5, since types 1 and 7 cannot move HP. The early `return` in the default branch stays, so unknown types still neither notify nor check. `ParseState` does not call the check. Its case 0 sets `Gid` and `Active = true`, but the stats it would compare are whatever the last `ParseInfo` left behind, and they may belong to the previous summon. Case 0 only clears the flag, so a newly called homunculus starts armed, and the following status packet does the real evaluation.

`Clear` already documents that only the id, the active flag and the skills are reset. It now also clears the warning flag, so that comment has to name the low-HP warning as well. The stats themselves still keep their last values, as before. Leaving the flag set across a map change would suppress the first warning for the homunculus that comes back.

I considered keeping a fixed hysteresis margin, for example re-arming only at threshold plus 5, to avoid flapping when HP hovers around the line. Regeneration packets arrive slowly enough that re-arming strictly above the threshold already needs a real recovery. A margin would also be one more setting to explain, so I leave it out.

Nothing existing changes for current users. `Changed` fires in exactly the same places and the same number of times. The parse methods read the same offsets. `AutoFeedConfirmado` and the callback fields are untouched, and the new members are additions. The companion window's reads of `Exp`, `Aspd`, `Intimacy` and so on behave as before. A low-HP consumer, probably a sound or a chat line in the world scene, can subscribe later without touching this file again.

Tests should cover the following. The helper percentages at 0, at the maximum, above the maximum and with a zero maximum. The single-fire-then-re-arm sequence above, with both the threshold value and a truncated value such as 259 of 1000 firing. No firing while `Active` or `Alive` is false, after `Clear`, or with the threshold at 0. Clamping of out-of-range threshold values such as -5 and 150. The immediate fire when the threshold is raised above the current percentage. And confirmation that type 1 and type 7 param packets never raise `LowHp`.

@@ -19,9 +19,27 @@
     public static int SkillPoints, Range;
     public static long Hp, MaxHp, Sp, MaxSp, Exp, ExpNext;
 
+    /// <summary>HP actual en porcentaje de MaxHp (0..100); 100 mientras MaxHp sea desconocido.</summary>
+    public static int HpPercent => Percent(Hp, MaxHp);
+    /// <summary>SP actual en porcentaje de MaxSp (0..100); 100 mientras MaxSp sea desconocido.</summary>
+    public static int SpPercent => Percent(Sp, MaxSp);
+
+    private static int Percent(long value, long max)
+    {
+        // An unknown maximum reads as full; values outside 0..max are clamped.
+        if (max <= 0) return 100;
+        if (value <= 0) return 0;
+        return value >= max ? 100 : (int)(value * 100 / max);
+    }
+
     public static readonly List<HomunSkill> Skills = new();
 
     public static event Action? Changed;
+    /// <summary>
+    /// Fires once when HP drops to or below <see cref="LowHpPercent"/>; it is re-armed
+    /// when HP climbs back above the threshold. Read <see cref="HpPercent"/> for the value.
+    /// </summary>
+    public static event Action? LowHp;
     public static Action<int>? Menu;
     public static Action<string>? Rename;
     public static Action<bool>? Follow;
@@ -35,13 +53,51 @@
     public static void AutoFeedConfirmado(bool on) { AutoFeed = on; Notify(); }
     private static void Notify() => SafeEvents.Invoke(Changed);
 
+    private static int _lowHpPercent = 25;
+    private static bool _lowHpWarned;
+
     /// <summary>
-    /// Only the id, active flag and skills are reset; the stats keep their last values.
+    /// Umbral de aviso de HP bajo en porcentaje (0 lo desactiva, se limita a 0..100).
+    /// Setting it re-arms the warning and evaluates it at once, so LowHp may fire here.
+    /// </summary>
+    public static int LowHpPercent
+    {
+        get => _lowHpPercent;
+        set
+        {
+            _lowHpPercent = Math.Clamp(value, 0, 100);
+            _lowHpWarned = false;
+            CheckLowHp();
+        }
+    }
+
+    private static void CheckLowHp()
+    {
+        // No warning while disabled, without a live summoned homunculus or before MaxHp is known.
+        if (_lowHpPercent <= 0 || !Active || !Alive || MaxHp <= 0)
+        {
+            _lowHpWarned = false;
+            return;
+        }
+        // Strictly above the threshold re-arms the warning.
+        if (HpPercent > _lowHpPercent)
+        {
+            _lowHpWarned = false;
+            return;
+        }
+        if (_lowHpWarned) return;
+        _lowHpWarned = true;
+        SafeEvents.Invoke(LowHp);
+    }
+
+    /// <summary>
+    /// Only the id, active flag, skills and the low-HP warning are reset; the stats keep their last values.
     /// </summary>
     public static void Clear()
     {
         Gid = 0;
         Active = false;
+        _lowHpWarned = false;
         Skills.Clear();
         Notify();
     }
@@ -80,6 +136,7 @@
         Range = BitConverter.ToUInt16(d, 83);
         Active = !Vaporized;
         Notify();
+        CheckLowHp();
     }
 
     /// <summary>0230 ZC_HOMUN_PARAM_CHANGE.</summary>
@@ -96,6 +153,8 @@
             default: return;
         }
         Notify();
+        // Only type 5 moves HP.
+        if (type == 5) CheckLowHp();
     }
 
     /// <summary>0234 ZC_HOMUN_STATE_CHANGE.</summary>
@@ -106,7 +165,8 @@
         int value = BitConverter.ToInt32(d, 8);
         switch (type)
         {
-            case 0: Gid = id; Active = true; break;
+            // A new summon starts with the low-HP warning armed; the next status info evaluates it.
+            case 0: Gid = id; Active = true; _lowHpWarned = false; break;
             // Values up to 10 are scaled by 100, larger ones kept: 7 gives 700, 50 stays 50.
             case 1: Intimacy = value * 100 <= 1000 ? value * 100 : value; break;
             case 2: Hunger = value; break;
